The automatic reward claim is all or nothing. Every valid, auto-claim, unclaimed reward in the collection is awarded whenever it runs. A screen that only cares about, say, its own results cannot claim just those and leave support gifts or other sources for the inbox or a later pass. Callers should be able to limit the automatic claim to rewards from particular locations.

Existing calls that give no locations must behave exactly as they do now. A limited pass should not mark the overall reward check as attempted, because it deliberately leaves other rewards unchecked.

Today `CheckForReward` collects every `MessageState` of type `MessageAreaType.Reward` and turns each into a `RewardServerMessage`. It awards every prize of a message only when that message is valid, not from a newer version, set to auto-claim, and not already claimed. The `Location` that `Deserialise` works out is never consulted there. It is only used for display text elsewhere in the program. Once anything is claimed, the callback runs and the game state is saved to the cache and the server. `GameState.AttemptedReward` is set to true in every case.

The gap is that a caller cannot say which rewards it wants. A rankings screen, for example, probably only wants to auto-claim rewards that came from its own competition. At the moment it has to claim everything, including a support gift the player might rather see in the inbox. The deserialised message already knows where it came from, so the information for a filter is there. It just is not used.

I want the filter to be optional and to sit on the existing method rather than on a second method with a copy of the loop. A trailing `params RewardFrom[] locations` parameter does this. The existing call that passes the collection and `null` still binds `null` to `onClaimed` and gets an empty location array, so it behaves as before. New callers can list one or more `RewardFrom` values inline.

The location test itself belongs on the message: a public `IsFromAny(params RewardFrom[])` that is true when no locations are given or when `Location` is among them. Then the condition in the loop gains one more clause, and other code such as the message dialog can reuse the same rule. `System.Linq` is already imported, so the array `Contains` needs no new using. I considered filtering the `claims` list up front in the `FindAll`. That predicate only sees `MessageState`, though, and the location is known only after `GetRewardMessage` parses the item. So the check has to sit next to the other validity checks.

Edge cases follow from how `Deserialise` fills `Location`. A message without a `loc` key gets `RewardFrom.Support`, so filtering on Support also picks up those legacy messages, which I think is right. A `loc` string that fails to parse presumably falls back to whatever `ParseEnum` returns for a bad value. That still needs checking, but it does not change the filter logic. A `null` array and an empty array both mean "no filter".

The end of the method needs a decision. `AttemptedReward` probably tells the rest of the game that the full auto-claim pass has happened. A filtered pass skips rewards from other locations on purpose, so setting the flag there would wrongly suppress the full pass. I will set it only when the call was unfiltered and fix the comment that currently says it is set either way. The callback-and-save block stays as it is: once per call, and only if something was claimed. The file header also describes `CheckForReward` as awarding every qualifying message, so it needs a mention of the optional restriction.

As an example, take two valid, auto-claim, unclaimed reward messages. A has no `loc` key and so has `Location` Support. B has a `loc` that parses to some other value. Under the present lines, any call awards and claims both, saves once, and sets `AttemptedReward`. Under the new lines, a call with `RewardFrom.Support` awards and claims only A. It still invokes the callback and saves once, leaves B unclaimed, and does not set `AttemptedReward`. A later call with no locations then claims B, saves, and sets the flag. Called with no locations from the start, both are claimed exactly as today.

A test should pin down several things. A call without locations matches today's behaviour, including setting `AttemptedReward` when nothing is claimed. A filtered call claims only the matching messages and leaves the rest `Unclaimed`. A filtered call that matches nothing neither saves nor sets the flag. `IsFromAny` with an empty array is true.

@@ -3,8 +3,8 @@
  * CheckForReward award it and claim it. Deserialise collects either one prize or a list and marks
  * the message invalid if any prize is invalid. It then validates the receipt against the first
  * prize and reads where the reward came from. CheckForReward walks the reward states in a
- * collection, awards every qualifying message, and saves the game state once if anything was
- * claimed.
+ * collection, awards every qualifying message (optionally only those from given locations), and
+ * saves the game state once if anything was claimed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -171,9 +171,22 @@
         }
         #endregion
 
-        public static void CheckForReward(MessageStateCollection collection, System.Action onClaimed)
+        /// <summary>
+        /// True when no locations are given, or when this reward came from one of them.
+        /// </summary>
+        public bool IsFromAny(params RewardFrom[] locations)
+        {
+            return locations == null || locations.Length == 0 || locations.Contains(Location);
+        }
+
+        /// <summary>
+        /// Awards and claims every qualifying reward message. When locations are given, only
+        /// rewards from those locations are considered; the rest are left for a later call.
+        /// </summary>
+        public static void CheckForReward(MessageStateCollection collection, System.Action onClaimed, params RewardFrom[] locations)
         {
             bool claimed = false;
+            bool filtered = locations != null && locations.Length > 0;
 
             List<MessageState> claims = collection.Messages.FindAll(f => f.Type == MessageAreaType.Reward);
 
@@ -182,12 +195,13 @@
                 RewardServerMessage message = claims[i].GetRewardMessage();
 
                 // A null from GetRewardMessage skips the entry. A message is awarded only when it
-                // is valid, not from a newer version, set to auto-claim and not already claimed,
-                // so calling this again does not award it twice.
+                // is valid, not from a newer version, set to auto-claim, from one of the requested
+                // locations (if any were given) and not already claimed, so calling this again
+                // does not award it twice.
                 if (message != null)
                 {
                     //Confirm validity before claim
-                    if (message.IsValid && message.IsValidVersion && message.m_AutoClaim && claims[i].Status != MessageStatus.Claimed)
+                    if (message.IsValid && message.IsValidVersion && message.m_AutoClaim && message.IsFromAny(locations) && claims[i].Status != MessageStatus.Claimed)
                     {
                         //Award the rewards
                         for (int j = 0; j < message.Prizes.Count; j++)
@@ -204,7 +218,8 @@
             }
 
             // The callback and both saves run once per call, after all claims, and only if
-            // something was claimed; AttemptedReward is set either way.
+            // something was claimed. AttemptedReward is only set by an unfiltered call, since a
+            // filtered call leaves rewards from other locations unchecked.
             if (claimed)
             {
                 onClaimed.AttemptInvoke();
@@ -213,7 +228,10 @@
                 GameState.SaveToServer(null);
             }
 
-            GameState.AttemptedReward = true;
+            if (!filtered)
+            {
+                GameState.AttemptedReward = true;
+            }
         }
     }
 }
